When a cooperation attack popup carries the level-up marker, it holds for exactly as long as one without it, so the extra news is easy to miss. The marker can also sit through the hold less than fully opaque. We want to be able to tune, per prefab in the inspector, an additional hold that applies only when the marker is shown, optionally with the marker blinking during it. The marker should be fully opaque once the fade-in ends. Popups that don't set the new options must keep their present timing, and on_end must still arrive after the fade-out.

The hold phase today knows nothing about the marker. Wait adds Time.deltaTime to timer_, and as soon as timer_ reaches wait_time_ it switches action_ to Fadeout and zeroes the timer. With the default wait_time_ of 0.2, a popup announcing a level up gets the same 0.2 seconds as a plain one, although it has more to say. Raising wait_time_ would lengthen every popup, so there is no way to favour only the ones that matter.

There is a second reason the marker reads poorly. When the fade-in completes, the closing branch sets the scale to one and sprite_ to full alpha, but it never touches level_up_sprite_. The marker therefore enters the hold with whatever alpha an earlier frame left on it. If that was 0.8, it stays at 0.8 for the whole hold next to a fully opaque main sprite. Extending the hold without correcting this would only prolong a half-faded marker, so I treat it as part of the same need and copy sprite_.color to the marker in that branch.

For the longer hold I add a phase of its own, LevelUpWait, which Wait hands over to when the extra time is positive and the marker's game object is active. The alternative is to compute a longer limit inside Wait, but then the blink would need to work out where the normal hold stops and the extra part begins. A separate phase starts with timer_ at zero, so its blink is a plain function of its own progress, and it fits the way action_ already moves from one method to the next.

The moment at which the marker is checked matters. BattleScene fetches the component from a spawned object and then calls SetLevelUpActive, so the marker is probably switched on after the object has been enabled. Deciding at enable time could read a stale state from the previous use of a reused object. I read activeSelf when the normal hold runs out, by which point the caller has made its choice. That also avoids a second flag that could disagree with the game object, for instance if a prefab starts with the marker active.

The blink uses the absolute value of a cosine, so it begins and ends at full alpha for any whole number of blinks. Only the marker's colour changes; sprite_ stays as the fade-in left it. At the end of the phase I copy sprite_.color back to the marker, so even a late last frame leaves it opaque before Fadeout takes over with a fresh timer.

Take wait_time_ 0.2, an extra hold of 0.4 and two blinks. Under the present lines the popup goes to Fadeout once timer_ reaches 0.2, marker or not. Under the new ones, a popup with the marker moves to LevelUpWait instead: at timer_ 0.1 the marker's alpha is 0, at 0.2 it is back to 1, at 0.3 it is 0 again, and at 0.4 the fade-out begins, for a hold of about 0.6 seconds. A popup without the marker still goes straight from Wait to Fadeout at 0.2.

Both new settings default to zero, so existing prefabs never enter the extra phase and keep their timing; the only difference they can show is the marker being fully opaque during the hold. A zero or negative extra time skips the phase, which also means the division by it never sees zero. A blink count of zero gives a cosine of one throughout, which is a steady marker for anyone who wants just the longer hold.

A test should pin down that the marker's alpha is 1 when the hold starts, that an inactive marker ignores the extra time, and that an active one delays the fade-out by it. It should also check that on_end still fires once per run, since BattleScene uses it to despawn the popup. The comment describing the phases has to mention the new one too.

@@ -1,6 +1,8 @@
 /*
  * Plays a short popup each time the object is enabled: it grows from zero scale while fading in,
- * holds, fades out, then raises on_end. action_ holds the current phase (Fadein, Wait, Fadeout),
+ * holds, fades out, then raises on_end. While the level up sprite is shown the hold can be
+ * extended, optionally with that sprite blinking.
+ * action_ holds the current phase (Fadein, Wait, LevelUpWait, Fadeout),
  * and Update calls it once per frame until it is set to null.
  */
 using UnityEngine;
@@ -42,6 +44,7 @@
     } else {
       transform.localScale = Vector3.one;
       sprite_.color = new Color(1.0f ,1.0f ,1.0f ,1.0f);
+      level_up_sprite_.color = sprite_.color;
       action_ = Wait;
       timer_ = 0.0f;
     }
@@ -50,6 +53,28 @@
   void Wait() {
     timer_ += Time.deltaTime;
     if (timer_ >= wait_time_) {
+      // Checked here rather than in OnEnable because SetLevelUpActive may be called after the
+      // object is enabled.
+      if (level_up_wait_time_ > 0.0f && level_up_sprite_.gameObject.activeSelf) {
+        action_ = LevelUpWait;
+      } else {
+        action_ = Fadeout;
+      }
+      timer_ = 0.0f;
+    }
+  }
+
+  // Extra hold for popups that show the level up sprite. Only that sprite blinks.
+  void LevelUpWait() {
+    timer_ += Time.deltaTime;
+    if (timer_ < level_up_wait_time_) {
+      // Example: with level_up_wait_time_ 0.4 and level_up_blink_count_ 2, alpha is 0 at
+      // timer_ 0.1 and 0.3, and 1 at timer_ 0.2.
+      float rate = timer_ / level_up_wait_time_;
+      float alpha = Mathf.Abs(Mathf.Cos(rate * level_up_blink_count_ * Mathf.PI));
+      level_up_sprite_.color = new Color(1.0f ,1.0f ,1.0f ,alpha);
+    } else {
+      level_up_sprite_.color = sprite_.color;
       action_ = Fadeout;
       timer_ = 0.0f;
     }
@@ -84,6 +109,12 @@
   float fadein_time_ = 0.1f;
   [SerializeField]
   float wait_time_ = 0.2f;
+  // Added after wait_time_ when the level up sprite is shown. 0 means no extra hold.
+  [SerializeField]
+  float level_up_wait_time_ = 0.0f;
+  // Number of blinks during level_up_wait_time_. 0 keeps the level up sprite steady.
+  [SerializeField]
+  int level_up_blink_count_ = 0;
   [SerializeField]
   float fadeout_time_ = 0.2f;
 
